The creation date and creator ID of project texts and attribute definitions can be overwritten after the row exists. Saving a changed entity sends whatever creation values it holds at that moment, so an entity rebuilt elsewhere and saved as an update can replace the real stamp with a wrong or empty one. The creation stamp should be fixed once a row is inserted: inserts keep working as now, including the server-side default date, and later saves carrying a different creation date or creator should still succeed but leave the stored values alone. The modification date and modifier must remain updatable.

Both mappings carry four audit columns: a creation date, a change date, a creating user and a changing user. The two dates use ValueGeneratedOnAdd with a getutcdate() default, and the two users use ValueGeneratedNever. None of these settings says anything about what happens once the row exists. ValueGeneratedOnAdd governs the insert, and ValueGeneratedNever only says that the database does not supply the value. For updates, EF Core falls back to its normal rule, which is to write any property that counts as modified.

That rule suits the change date and changing user, but it is wrong for the creation pair. When a tracked entity has its CreateDate altered, change detection marks it and the UPDATE writes it. The wider hole is a detached entity passed to Update: EF has no original values to compare with, so it marks every ordinary property as modified, and the creation columns go into the statement with whatever the object holds.

Take a project text created on 1 March at 08:00 by user A. An object with the same key, a corrected remark, a CreateDate of 10 June and a CreatorID of user B is passed to Update and saved. Under the present lines the row ends up claiming that B created it on 10 June, and the real stamp is gone. With the new mapping the remark is written, the row still says 1 March and user A, and the save succeeds. REC_DATE and REC_USER on STAMM_ATTRDEF behave the same way in both situations, since they are configured alike.

The model already has a setting for exactly this: the after-save behaviour of a property. Setting it to PropertySaveBehavior.Ignore tells EF to use the value on insert and to leave the property out of any later UPDATE, even if it has changed. I put it at the end of the existing property chains for CreateDate, CreatorID, REC_DATE and REC_USER, through Metadata.SetAfterSaveBehavior. The enum lives in Microsoft.EntityFrameworkCore.Metadata, so that namespace has to be imported.

The neighbouring option is PropertySaveBehavior.Throw, which raises an exception when a tracked entity arrives with a modified creation value. It is stricter, but it would turn saves that succeed today into failures, for instance where code copies all values from one object onto a tracked one. The purpose is to protect the stored stamp and not to police callers, so Ignore fits better. I also don't want to switch the dates to ValueGeneratedOnAddOrUpdate. That would tell EF that the database computes the value on every save, which a plain column default does not do, and it would get in the way of supplying an explicit date on insert.

Inserts have to stay exactly as they are. The after-save setting does not touch the before-save behaviour, so an entity added with CreateDate at its CLR default still gets the server's UTC time and EF still reads it back. An entity added with an explicit date, as an import might do, still has that date written. CreatorID is still never generated, so the caller must still supply it when adding a row. Column names, types and defaults remain as they stand, so nothing in the table definition has to change.

ModifyDate, ModifierID, CHG_DATE and CHG_USER must stay writable on update, because there the database default only helps on insert and the application has to refresh the values itself. The comments need care here. One says that ModifyDate is configured like CreateDate, and another says that the caller must supply both user IDs on each insert or update. Neither is true any longer, so I reword them to spell out the difference between the creation pair and the change pair.

One consequence is worth knowing. If code assigns a new CreateDate to a tracked entity and saves, the object in memory keeps that new value while the row keeps the old one, until the entity is reloaded. No error signals the mismatch. That is the price of choosing Ignore over Throw, and I accept it because the database holds the value that counts.

The setting only applies to entities saved through SaveChanges. Raw SQL and set-based updates bypass it, so a deliberate correction of a creation stamp remains possible by that route. The context is also created directly in the scripting import helper, and I still have to check that nothing there rewrites creation values after a first save on purpose. Probably nothing does, since a creation stamp has little meaning if it moves.

A test should pin this down for both entity types against a real SQL Server database. It should insert a row, attach a fresh object with the same key and different creation values through Update, save, and read the row back in a new context, expecting the original date and creator along with the new change date and modifier. A second case should alter the creation date on a tracked entity and expect the save to succeed without storing it. A third should insert once with the date left at its default and once with an explicit date, to show that the insert path is untouched.

@@ -4,9 +4,12 @@
  * private method takes the context's ModelBuilder and, property by property, sets the column name,
  * SQL type, length or precision and value generation, then declares the primary key. Repeated
  * Entity<T>() calls return builders for the same entity type, so the settings add up. Both methods
- * take their four audit column names from the same context members.
+ * take their four audit column names from the same context members. The two creation columns among
+ * them, date and user, are written on insert only: SaveChanges leaves them out of every later
+ * UPDATE, whatever the entity holds by then.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 namespace ZENSANIA.LeegooBuilder.Server.Entities
 {
     #region Contexts
@@ -104,29 +107,37 @@
             	// The column name comes from the shared RecDateName member. With
             	// ValueGeneratedOnAdd and a getutcdate() default, an entity added with this
             	// property still at its CLR default gets the server's UTC time on insert, and EF
-            	// reads that time back; any other value is written as given.
+            	// reads that time back; any other value is written as given on that insert.
+            	// Once the row exists, the Ignore behavior keeps the column out of every UPDATE,
+            	// so a detached entity saved with another date cannot replace the creation time.
+            	// Such a save still succeeds; only this value is skipped.
             	modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProjectText>()
             	    .Property(x => x.CreateDate)
             	        .HasColumnName(RecDateName)
             	        .HasColumnType("datetime")
                            .ValueGeneratedOnAdd()
-                           .HasDefaultValueSql(@"getutcdate()");
-            	// Configured like CreateDate, so the database stamps this value only on insert. On
-            	// update, EF sends whatever value the entity holds, so code that changes a row
-            	// must set it itself.
+                           .HasDefaultValueSql(@"getutcdate()")
+                           .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            	// The default works as for CreateDate, so the database stamps this value only on
+            	// insert. Unlike CreateDate, the column stays writable afterwards: on update, EF
+            	// sends whatever value the entity holds, so code that changes a row must set it
+            	// itself.
             	modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProjectText>()
             	    .Property(x => x.ModifyDate)
             	        .HasColumnName(ChgDateName)
             	        .HasColumnType("datetime")
                            .ValueGeneratedOnAdd()
                            .HasDefaultValueSql(@"getutcdate()");
-            	// The creator and modifier IDs are never generated; the caller must supply them on
-            	// each insert or update.
+            	// The creator ID is never generated; the caller must supply it on insert. Like
+            	// CreateDate, it is fixed from then on, and updates leave the stored value alone.
             	modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProjectText>()
             	    .Property(x => x.CreatorID)
             	        .HasColumnName(RecUserName)
             	        .HasColumnType("uniqueidentifier")
-                           .ValueGeneratedNever();
+                           .ValueGeneratedNever()
+                           .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            	// The modifier ID is never generated either, but it stays writable; the caller
+            	// must supply it on each insert or update.
             	modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProjectText>()
             	    .Property(x => x.ModifierID)
             	        .HasColumnName(ChgUserName)
@@ -277,13 +288,16 @@
                            .HasMaxLength(10)
                            .ValueGeneratedNever();
             	// As in ProjectText, the shared RecDateName gives the column name, and
-            	// getutcdate() fills it on insert when the entity leaves it at its default.
+            	// getutcdate() fills it on insert when the entity leaves it at its default. The
+            	// Ignore behavior then keeps it out of every UPDATE, so the creation time stays
+            	// as it was first stored.
             	modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.STAMM_ATTRDEF>()
             	    .Property(x => x.REC_DATE)
             	        .HasColumnName(RecDateName)
             	        .HasColumnType("datetime")
                            .ValueGeneratedOnAdd()
-                           .HasDefaultValueSql(@"getutcdate()");
+                           .HasDefaultValueSql(@"getutcdate()")
+                           .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             	// CHG_DATE is stamped only on insert; updates write whatever the entity holds.
             	modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.STAMM_ATTRDEF>()
             	    .Property(x => x.CHG_DATE)
@@ -292,12 +306,14 @@
                            .ValueGeneratedOnAdd()
                            .HasDefaultValueSql(@"getutcdate()");
             	// REC_USER and CHG_USER take their column names from the shared members and are
-            	// never generated.
+            	// never generated. REC_USER is written on insert only, like REC_DATE, while
+            	// CHG_USER can be changed by every update.
             	modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.STAMM_ATTRDEF>()
             	    .Property(x => x.REC_USER)
             	        .HasColumnName(RecUserName)
             	        .HasColumnType("uniqueidentifier")
-                           .ValueGeneratedNever();
+                           .ValueGeneratedNever()
+                           .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             	modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.STAMM_ATTRDEF>()
             	    .Property(x => x.CHG_USER)
             	        .HasColumnName(ChgUserName)
